The camera keeps only one projection for projecting points after a frame, shared by every camera and every view. ProjectFloat and ProjectInt take the view whose points are being projected, but ignore it. So when several views are rendered, or when the 2D camera is stored after a 3D one, a view's scene cube and axis points are projected through another camera and land in the wrong pixels. Each view's points should be projected with the projection that was stored while that view was active. A view with none of its own should keep today's behaviour, and a caller needs a way to drop a view's stored projection once it is no longer drawn.

Today `StoreProjection` reads the current model-view and projection matrices and the viewport back from GL into three static arrays. It subtracts the render surface's viewport offset from the viewport origin and records the surface height in a static as well. `ProjectFloat` feeds exactly those statics to `gluProject`, then flips y against the stored surface height. The `pView` argument it receives is never read, and `ProjectInt` only forwards it. There is exactly one stored projection in the whole process. It belongs to whichever camera called `StoreProjection` last, with whichever view was active at that moment.

The graphics layer probably projects a view's scene cube corners and the six axis end points through `GLCamera.ProjectInt(pView, ...)`, passing the view it is working on. The caller clearly expects the result to depend on that view. It does not. If two views are rendered, for instance two charts each with its own device, or one device drawing several panels, then projecting view A after view B has been stored uses B's rotation, elevation, zoom and viewport. A's points come back in B's pixels.

The same thing happens within a single view when the 2D camera is stored last. `Activate` with a null view loads `glOrtho(-0.375, W - 0.375, H - 0.375, -0.375, ...)` and a full-surface viewport. Take a scene point of (0.5, 0.5, 0.5) projected through that ortho matrix. x becomes 0.5 + 0.375 = 0.875 in window coordinates. The window y comes out as H - 0.875, which the flip turns back into 0.875. `ProjectInt` then rounds both to 1. Every corner of a unit-sized scene cube collapses onto the top left pixels instead of spreading across the 3D viewport. The same point projected through the view's own 3D camera lands near the centre of its viewport. With an 800 by 600 surface and no margin, that is around (400, 300) before the rotation moves it.

What I want is a stored projection per view. The projection that `ProjectFloat` uses for a given `pView` should be the one captured while that view was the active camera. The existing single "last stored" projection stays as the fallback. That fallback keeps behaviour identical for a view that was never stored under its own key and for a null view. It also keeps the protected statics `s_arrModelViewMatrix`, `s_arrProjectionMatrix`, `s_arrViewport` and `s_nSurfaceHeight` meaning what they mean now, in case a derived class reads them.

The first question is how `StoreProjection` knows which view it is storing for, because it takes no arguments. I could add a view parameter, but `GLDevice` probably calls it as it is, and changing its signature would break that call. The natural source is `Activate`, which already receives the view that sets up the matrices. So `Activate` remembers its `pView` in a new instance field, `m_pActiveView`, as its very first step. `StoreProjection` then files a copy of the freshly read matrices under that view. When the 2D camera was activated last, the remembered view is null. In that case only the shared statics are updated, exactly as now.

For the table I use a static `Hashtable` keyed by the view object, with a small protected nested class holding copies of the two matrices, the viewport and the surface height. It has to be static because `ProjectFloat` and `ProjectInt` are static and are called on the class, not on a camera instance. Making them instance methods would break every existing call site. I copy the arrays with `Array.Copy` rather than storing references to the statics, since the statics are overwritten by the next store. A `Hashtable` needs `System.Collections`, so that import comes along. `Hashtable` rejects null keys, which fits: a null view simply never gets an entry, and the lookup returns null for it before touching the table. Keys compare through the view's own `Equals`. That is probably plain reference identity for views, and identity is what I want.

Access goes through `lock` on the table's `SyncRoot`. Rendering and hit-testing may well happen on different threads in a control. The lock is cheap next to a `gluProject` call and keeps the table itself consistent. The fallback statics are left unguarded, as they are today, because I do not want to change their behaviour.

An alternative is to keep the projection on the view object itself. `ViewBase` belongs to the graphics core, though, and I should not change another assembly's type for this. Another alternative is one camera per view with instance projection methods, but the static call shape rules that out. A table keyed by view keeps this file self-contained.

A table that is only ever added to grows with every view that has ever been stored, and it keeps those views alive. Views are probably few and long-lived, so this is bounded in practice. Still, whoever disposes a view or chart should be able to drop the entry. So I add a public `ForgetProjection(ViewBase)`, which ignores null and removes the entry. After that, the view's points go back to the shared last projection. I also add `ForgetAllProjections` for resetting everything at once. These names are what a caller has to use, which is why they are public. The lookup helper `FindProjection` stays protected, next to the nested class it returns.

`ProjectFloat` picks the arrays and surface height once, from the view's entry if there is one and from the statics otherwise. It pins the chosen arrays and calls `gluProject` in the same way as now. It flips y against the chosen height instead of always `s_nSurfaceHeight`, because a view stored on a different device may have a surface of a different height. The y flip, the z window depth and the rounding in `ProjectInt` are otherwise untouched. For a view that has its own entry, the results are exactly what they would have been had that view been the last one stored.

The viewport offset is already subtracted in the statics before the copy is made. So each per-view viewport is in surface coordinates without the tile offset, just like the fallback, and tiled rendering keeps working per view. Jitter needs one caveat. If `StoreProjection` runs while a jittered projection is loaded, the jitter is captured. That was already true of the single stored projection, and I keep it as it is.

Several comments now say something false or incomplete and need mending. The field comment describes a single stored projection. The `StoreProjection` summary says it simply keeps the matrices. The `ProjectFloat` summary speaks of "the stored projection". The `Activate` summary does not mention that it remembers the view. I also extend the class summary with one sentence about projections being kept per view.

A test should pin down several cases. First, activate and store view A, then activate and store view B with a different rotation. `ProjectInt` for A must return what it returned right after A was stored, and `ProjectInt` for B must return B's result. Second, after storing A, activate the 2D camera with a null view and store again. A's points must still come out through A's 3D camera, while a null view gets the ortho result, for example (1, 1) for the point (0.5, 0.5, 0.5) above. Third, after `ForgetProjection(A)`, projecting for A must equal projecting through the last stored projection. Fourth, a view that was never stored must get exactly today's result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// Sets the viewport and the projection and model-view matrices: a 2D camera in surface
 	/// pixels (y down, as GDI) for a null view, or a 3D camera that fits the scene box, turned by
-	/// the view's elevation and rotation, for a view.
+	/// the view's elevation and rotation, for a view. Stored projections are kept per view, so
+	/// that each view's points are projected with its own camera.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class GLCamera
@@ -19,13 +21,34 @@
 
 		protected GLDevice m_pDevice;
 
-		// The last stored projection, kept for ProjectFloat/ProjectInt; the viewport is in
-		// surface coordinates, without the tile offset.
+		// The last stored projection, whatever view it was for; ProjectFloat/ProjectInt fall
+		// back on it for a view that has none of its own. The viewport is in surface
+		// coordinates, without the tile offset.
 		protected static double[] s_arrModelViewMatrix = new double[16];
 		protected static double[] s_arrProjectionMatrix = new double[16];
 		protected static int[] s_arrViewport = new int[4];
 		protected static int s_nSurfaceHeight;
 
+		// The view last passed to Activate (null for the 2D camera); StoreProjection keeps the
+		// projection under it.
+		protected ViewBase m_pActiveView;
+
+		/// <summary>
+		/// A projection kept for one view; the viewport is in surface coordinates, without the
+		/// tile offset.
+		/// </summary>
+		protected class StoredProjection
+		{
+			public double[] ModelViewMatrix = new double[16];
+			public double[] ProjectionMatrix = new double[16];
+			public int[] Viewport = new int[4];
+			public int SurfaceHeight;
+		}
+
+		// The stored projections by view, so that a view's points are projected with its own
+		// camera even after another view (or the 2D camera) has been stored.
+		protected static Hashtable s_tableProjections = new Hashtable();
+
 		public GLCamera(GLDevice pDevice)
 		{
 			m_pDevice = pDevice;
@@ -35,10 +58,13 @@
 
 		/// <summary>
 		/// bUseViewportMargin confines the 3D view to the device's camera viewport margin, and
-		/// bJitter shifts the projection by the device's jitter offsets (in pixels).
+		/// bJitter shifts the projection by the device's jitter offsets (in pixels). The view is
+		/// remembered, so that StoreProjection keeps the projection as that view's own.
 		/// </summary>
 		public unsafe void Activate(ViewBase pView, [MarshalAs(UnmanagedType.U1)] bool bUseViewportMargin, [MarshalAs(UnmanagedType.U1)] bool bJitter)
 		{
+			m_pActiveView = pView;
+
 			GLRenderSurface pSurface = (GLRenderSurface)m_pDevice.m_RenderSurface;
 			Size szSurface = pSurface.SurfaceDimensions;
 			RectangleF rcMargin = m_pDevice.m_CameraViewportMargin;
@@ -123,7 +149,8 @@
 
 		/// <summary>
 		/// Keeps the current matrices and viewport, so that points can be projected after the
-		/// frame, without a context.
+		/// frame, without a context. They become the last stored projection and, if a view was
+		/// activated last, that view's own projection too.
 		/// </summary>
 		public unsafe void StoreProjection()
 		{
@@ -139,23 +166,41 @@
 			s_arrViewport[0] -= pSurface.ViewportOffsetX;
 			s_arrViewport[1] -= pSurface.ViewportOffsetY;
 			s_nSurfaceHeight = pSurface.SurfaceDimensions.Height;
-		}
-
-		/// <summary>
-		/// Projects a scene point to surface pixels (y down) with the stored projection; z is the
-		/// window depth.
+
+			if (m_pActiveView != null)
+			{
+				StoredProjection pStored = new StoredProjection();
+
+				Array.Copy(s_arrModelViewMatrix, pStored.ModelViewMatrix, 16);
+				Array.Copy(s_arrProjectionMatrix, pStored.ProjectionMatrix, 16);
+				Array.Copy(s_arrViewport, pStored.Viewport, 4);
+				pStored.SurfaceHeight = s_nSurfaceHeight;
+
+				lock (s_tableProjections.SyncRoot)
+					s_tableProjections[m_pActiveView] = pStored;
+			}
+		}
+
+		/// <summary>
+		/// Projects a scene point to surface pixels (y down) with the projection stored for pView,
+		/// or with the last stored projection if pView has none; z is the window depth.
 		/// </summary>
 		public static unsafe void ProjectFloat(ViewBase pView, ref Vector vecPoint, ref Vector vecResult)
 		{
+			StoredProjection pStored = FindProjection(pView);
+			double[] arrModelView = (pStored != null) ? pStored.ModelViewMatrix : s_arrModelViewMatrix;
+			double[] arrProjection = (pStored != null) ? pStored.ProjectionMatrix : s_arrProjectionMatrix;
+			int[] arrViewport = (pStored != null) ? pStored.Viewport : s_arrViewport;
+			int nSurfaceHeight = (pStored != null) ? pStored.SurfaceHeight : s_nSurfaceHeight;
 			double x, y, z;
 
-			fixed (double* pModelView = s_arrModelViewMatrix)
-			fixed (double* pProjection = s_arrProjectionMatrix)
-			fixed (int* pViewport = s_arrViewport)
+			fixed (double* pModelView = arrModelView)
+			fixed (double* pProjection = arrProjection)
+			fixed (int* pViewport = arrViewport)
 				Module1.gluProject(vecPoint.x, vecPoint.y, vecPoint.z, pModelView, pProjection, pViewport, &x, &y, &z);
 
 			vecResult.x = (float)x;
-			vecResult.y = (float)(s_nSurfaceHeight - y);
+			vecResult.y = (float)(nSurfaceHeight - y);
 			vecResult.z = (float)z;
 		}
 
@@ -168,5 +213,39 @@
 			vecResult.x = (float)Math.Floor(vecResult.x + 0.5f);
 			vecResult.y = (float)Math.Floor(vecResult.y + 0.5f);
 		}
+
+		/// <summary>
+		/// Drops the projection stored for pView, so that its points are projected with the last
+		/// stored projection again; call it when a view is no longer drawn.
+		/// </summary>
+		public static void ForgetProjection(ViewBase pView)
+		{
+			if (pView == null)
+				return;
+
+			lock (s_tableProjections.SyncRoot)
+				s_tableProjections.Remove(pView);
+		}
+
+		/// <summary>
+		/// Drops the projections stored for all views; the last stored projection stays.
+		/// </summary>
+		public static void ForgetAllProjections()
+		{
+			lock (s_tableProjections.SyncRoot)
+				s_tableProjections.Clear();
+		}
+
+		/// <summary>
+		/// Returns the projection stored for pView, or null if there is none (or pView is null).
+		/// </summary>
+		protected static StoredProjection FindProjection(ViewBase pView)
+		{
+			if (pView == null)
+				return null;
+
+			lock (s_tableProjections.SyncRoot)
+				return (StoredProjection)s_tableProjections[pView];
+		}
 	}
 }
